The test of a stalled update download claims three tries of ten seconds each, but it checks only that a failure comes after about thirty seconds. One long try would pass just as well, and nothing covers a server that stalls at first and then answers, which is the case retries exist for. The tests should be able to use a local server that leaves a chosen number of requests hanging and then serves a file. They should confirm that exactly three requests for the bundle are made before failure, and that a bundle answered on the second or third try is written with no error reported.

The stalled-download test opens a bare `TcpListener` on loopback, starts it and never accepts anything. The operating system completes the connection from its backlog, the client sends its request, and no answer comes. That is enough to provoke a timeout, but the test learns nothing about what arrived. Its only evidence is `errors.Count > 0` and an elapsed `Time.unscaledTime` between 29 and 32.

That evidence is weaker than the test's name. Suppose the downloader made a single try with a thirty second limit. The failure would come at about 30, the range would hold, and the test would pass although nothing was retried. Two tries of fifteen seconds would pass too. The number of tries is the part of the promise that is never looked at.

The other gap is the good outcome. A retry is worth having because a later try may succeed, yet the silent listener can only ever lead to failure. If a second try were sent but its answer ignored, or if the first timeout left state behind that spoiled the next answer, this test would not notice. I want a server whose silence ends after a chosen number of requests.

The stand-in behind `Web` does not look like the right place for this. Its tests use it as a file server that answers at once, and teaching it to hang would mean changing a class that every web test shares. The stalled test already steps around it with a loopback address, so I keep that arrangement and give the loopback server a small class of its own, `StallServer`, next to `Web`.

Its constructor takes the number of requests to leave hanging and the bytes to send afterwards. By default the count is `int.MaxValue`, so plain `new StallServer()` is the silent server the present test wants. In that form the answer is null, which is harmless, because the answering branch is reached only when `requests.Count > stalls`, and that never becomes true.

Each request line is recorded once its headers have been read to the blank line. I strip the query and the protocol from it, so a line such as `GET /AB/slow_h7.zip?version=1.0.2 HTTP/1.1` is kept as `GET /AB/slow_h7.zip`. The query is not what these tests are about, while the path is: three requests for three different things would not be three tries. Recording before deciding whether to answer also makes the count simple, since with two stalls the third request makes the count 3, and 3 is greater than 2.

The server must hold on to the connections it leaves hanging. If a stalled client object were dropped, the socket could be closed when it is collected, and the downloader would see a broken connection instead of silence. So every accepted client goes into a queue and is closed only by `Dispose`. Both queues are concurrent ones, because the serving thread writes them while the test thread reads.

Serving is sequential on one background thread. It reads a request head, then either answers or moves straight on to the next accept, so a stalled request does not block the next try. I rely on a timed-out try giving up its connection and the next one opening another, which is probably how the client behaves, since a connection with an unanswered request is of no further use to it. The answer carries `Connection: close` so that a client does not send a later request on a connection the server has stopped reading.

Shutdown needs care, because an exception that escapes a thread ends the whole test process. `Dispose` stops the listener while the thread is normally waiting in `AcceptTcpClient`, which then throws. I catch the socket, IO and invalid-operation exceptions that closing the listener or a connection can raise, and let the thread end. A connection closed before it sends a line gives a null from `ReadLine`, which I turn into an empty string, so it shows up as a wrong entry in the recorded requests and not as a crash.

The existing test keeps its range of 29 to 32 and its wait of 30, and gains the comparison with exactly three `GET /AB/slow_h7.zip` entries. The single long try described above now leaves one entry against three and fails. Today's try/finally around `silent.Stop()` becomes a using declaration, which closes the server before the `Web` declared earlier, the same order as now.

The new test runs with one and with two stalls. With one, the file should appear between 9 and 12 seconds and the server should hold two requests; with two, between 19 and 22 seconds and three requests. The bounds are the same one second below and two above that the present test allows around thirty. Under the present lines neither case can be expressed, since the listener never sends a byte. Two stalls is the last useful value, because a third uses up all the tries and is the failing test again.

For the good outcome I wait until the bundle on disk equals the bytes that were compressed with `Lz4`, and then require that `errors` is empty. Waiting on the content is stricter than waiting for the end callback, and it does not assume how an update finishes when its version file lists only one bundle. It does assume that a retried answer takes the same path to disk as a first one, which is precisely what the test should pin down.

Both tests need the same opening: the version files on the stand-in, the two version checks, and then `StartDown` aimed at the slow server. I move that into `StartSlowUpdate`, which returns the time just before the download starts, so the measured span begins where it does today. Folding everything into one parameterised test would save some lines, but failure and success assert different things, and its body would be full of conditions on the stall count.

The cost is running time. If engine time follows the real clock, the two new cases add about thirty seconds together, as much as the present stalled test takes alone. I accept that, because shortening it would need a way to change the ten second limit in the game, and the limit itself is part of what is being checked. Nothing in the game code has to change for these tests; if one of the new cases fails, it points at the retry and not at the test server's timing.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -13,6 +15,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
+using System.Threading;
 using GameFrameWork;
 using K4os.Compression.LZ4;
 using UnityEngine;
@@ -91,6 +94,63 @@
 			server.Dispose();
 			LogUpLoadManager.instance.infoUrl = urls[0];
 			LogUpLoadManager.instance.logUrl = urls[1];
+		}
+	}
+
+	/// <summary>
+	/// A server on this machine, reached past the proxy, that takes every request and leaves the first ones (all,
+	/// unless a count is given) without an answer; each later one gets the given bytes.
+	/// </summary>
+	public sealed class StallServer : IDisposable
+	{
+		// The requests taken so far, without their query: "GET /path"
+		public readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+		readonly ConcurrentQueue<TcpClient> clients = new ConcurrentQueue<TcpClient>();
+		readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+
+		public StallServer(int stalls = int.MaxValue, byte[] answer = null)
+		{
+			listener.Start();
+			new Thread(() => Serve(stalls, answer)) { IsBackground = true }.Start();
+		}
+
+		public string Url => "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
+
+		void Serve(int stalls, byte[] answer)
+		{
+			try
+			{
+				while (true)
+				{
+					// Kept open until Dispose: a closed connection would be an error, not a stall
+					TcpClient client = listener.AcceptTcpClient();
+					clients.Enqueue(client);
+					StreamReader reader = new StreamReader(client.GetStream());
+					string request = reader.ReadLine() ?? "";
+					while (!string.IsNullOrEmpty(reader.ReadLine()))
+					{
+					}
+					requests.Enqueue(Regex.Replace(request, @"(\?\S*)? HTTP/.*$", ""));
+					if (requests.Count > stalls)
+					{
+						string head = "HTTP/1.1 200 OK\r\nContent-Length: " + answer.Length + "\r\nConnection: close\r\n\r\n";
+						client.GetStream().Write(Encoding.ASCII.GetBytes(head).Concat(answer).ToArray());
+					}
+				}
+			}
+			catch (Exception e) when (e is SocketException || e is InvalidOperationException || e is IOException)
+			{
+				// The listener or a connection was closed: no more to serve
+			}
+		}
+
+		public void Dispose()
+		{
+			listener.Stop();
+			foreach (TcpClient client in clients)
+			{
+				client.Dispose();
+			}
 		}
 	}
 
@@ -476,30 +536,49 @@
 			string world = Engine.NewWorld();
 			using Web web = new Web(world);
 			InstalledGame(world);
+			using StallServer silent = new StallServer();
+			List<string> errors = new List<string>();
+			float start = StartSlowUpdate(web, silent, errors);
+			Assert.True(EngineLoop.RunUntil(() => errors.Count > 0, 30));
+			// Each retry gets its own 10 s, so the failure comes after about 30 s, not at the first stall
+			Assert.InRange(Time.unscaledTime - start, 29f, 32f);
+			Assert.Equal(Enumerable.Repeat("GET /AB/slow_h7.zip", 3), silent.requests);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void AStalledDownloadAnsweredOnALaterTryIsWritten(int stalls)
+		{
+			string world = Engine.NewWorld();
+			using Web web = new Web(world);
+			InstalledGame(world);
+			byte[] bundle = Sample(4000, 8);
+			using StallServer slow = new StallServer(stalls, Lz4(bundle));
+			List<string> errors = new List<string>();
+			float start = StartSlowUpdate(web, slow, errors);
+			string file = Application.persistentDataPath + "/ABAsset/slow.assetbundles";
+			Assert.True(EngineLoop.RunUntil(() => File.Exists(file) && File.ReadAllBytes(file).SequenceEqual(bundle), 30));
+			Assert.InRange(Time.unscaledTime - start, 10f * stalls - 1f, 10f * stalls + 2f);
+			Assert.Empty(errors);
+			Assert.Equal(Enumerable.Repeat("GET /AB/slow_h7.zip", stalls + 1), slow.requests);
+		}
+
+		// An update of one bundle: its version files come from the stand-in, the bundle from the slow server.
+		// Returns the time at which the download was started.
+		static float StartSlowUpdate(Web web, StallServer slow, List<string> errors)
+		{
 			web.Put("res/VersionTime.txt", "1.0.2");
 			web.Put("res/Version_100000002.txt", Version(Ab("Assets/ResourcesData/UI/slow", "slow.assetbundles", "h7")));
-			// A server on this machine that takes each request and never answers
-			System.Net.Sockets.TcpListener silent = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
-			silent.Start();
-			try
-			{
-				bool? needed = null;
-				int count = -1;
-				List<string> errors = new List<string>();
-				ResManager.instance.CheckVersionTime(RES + "VersionTime.txt", need => needed = need);
-				Assert.True(EngineLoop.RunUntil(() => needed != null));
-				ResManager.instance.CheckVersion(RES + "Version.txt", n => count = n);
-				Assert.True(EngineLoop.RunUntil(() => count == 1));
-				float start = Time.unscaledTime;
-				ResManager.instance.StartDown("http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/", vo => { }, null, errors.Add);
-				Assert.True(EngineLoop.RunUntil(() => errors.Count > 0, 30));
-				// Each retry gets its own 10 s, so the failure comes after about 30 s, not at the first stall
-				Assert.InRange(Time.unscaledTime - start, 29f, 32f);
-			}
-			finally
-			{
-				silent.Stop();
-			}
+			bool? needed = null;
+			int count = -1;
+			ResManager.instance.CheckVersionTime(RES + "VersionTime.txt", need => needed = need);
+			Assert.True(EngineLoop.RunUntil(() => needed != null));
+			ResManager.instance.CheckVersion(RES + "Version.txt", n => count = n);
+			Assert.True(EngineLoop.RunUntil(() => count == 1));
+			float start = Time.unscaledTime;
+			ResManager.instance.StartDown(slow.Url, vo => { }, null, errors.Add);
+			return start;
 		}
 
 		static string ThisFile([CallerFilePath] string path = "")
